The installer treats the setup download as all or nothing. If the connection drops partway through a download of several hundred megabytes, the whole install fails, and the next try starts again from zero. If the server closes the stream early without an error, the loop simply ends and the truncated setup program is run anyway.

A failed or cancelled download also leaves its partial file behind in the "(download)" folder.

The download should survive short network drops by resuming where it stopped. It should pause briefly between attempts and stop promptly on Cancel. It should refuse to run a setup file that is shorter than the size the server announced, and it should clean up after itself when it gives up.

Today `Download` makes a single `HttpWebRequest` and copies the response into `File.Create(path)` in 1 MiB chunks. The loop condition is `!cancelled && (read = source.Read(...)) > 0`, so the loop ends in one of three ways: cancellation, the end of the stream, or an exception from the read. None of these is told apart from a finished transfer except the exception.

After the loop, `Run` goes straight to starting the setup program from `setupPath`. `total` comes from `response.ContentLength`, but it is only used for the progress share and the "из … МБ" text. Nothing compares `done` with it once the loop ends.

Two concrete failures follow from that. Take a 600e6-byte setup file where the connection breaks at 300e6 bytes. If `source.Read` throws, the exception reaches the `catch` in `Run`, the user sees "Не получилось: …", and a second press of Install downloads from byte zero again, because `File.Create` truncates. If instead the server ends the stream cleanly at 300e6, `Read` returns 0 and the loop stops. `Download` then returns normally and `Run` launches a half-written executable with `--silent --installto`. That truncated file either fails with a confusing exit code or does not start at all.

What I want is for the download to behave like one logical transfer spread over several HTTP requests. `Download` keeps its signature and its role in `Run`, so `Run` still calls it once and still checks `cancelled` afterwards. Inside, it loops over a fixed number of attempts. Each attempt is a request whose response is appended to one open `FileStream`.

I split out the per-attempt part, `DownloadPart`, and keep the existing copy loop almost untouched inside it. The 250 ms reporting, the 1 MiB buffer, the cancellation check and the progress text stay as they are. `done` and `total` become `ref` parameters, so bytes written before a read throws are already counted when control comes back to the retry loop. That is exactly the offset the next request needs.

For the resume itself, `HttpWebRequest.AddRange(done)` asks for the bytes from `done` onward. A server that honours it answers 206 Partial Content, and `ContentLength` is then only the remaining part, so the full length is `done + ContentLength`.

A server that ignores the range answers 200 with the whole file. In that case the part already on disk has to go. I reset `done` to 0, then call `SetLength(done)` and set `Position = done` in both cases. That also trims any bytes written after the last counted position, so the file on disk always matches `done` when copying starts.

In the 600e6 example with a drop at 300e6, the second attempt sends a range from 300000000. It gets 206 with 300e6 remaining, sets `total` to 600e6 and carries on to the end. When `ContentLength` is -1, `total` stays -1. The loop then cannot tell a short stream from a complete one, so it accepts the end of the stream as before.

The completeness check sits after each attempt. If `cancelled` is set, if `total` is unknown, or if `done >= total`, `Download` returns. Otherwise the attempt counts as failed with an `IOException` reading "сервер прислал 300 из 600 МБ", and the loop moves on. This is the check that stops a setup program shorter than its announced length from ever reaching `Process.Start`.

Not every error deserves a retry. A `WebException` without a response, such as a name lookup failure or a reset connection, is worth trying again, and so is a 5xx answer. A 404 or 403 will not change in a few seconds, so when `ex.Response` is an `HttpWebResponse` with a status below 500, I rethrow at once and `Run` shows the message as it does today. A 416 can only occur if the file changed on the server under us, and it falls into the same final case. Plain `IOException`s from the read are retried.

Between attempts there is a pause that doubles each time. With `DownloadAttempts` at 5 and `FirstPauseSeconds` at 2, the pauses before attempts 2 to 5 are 2, 4, 8 and 16 seconds, which is 30 seconds in all before an offline machine gets its error. I considered a fixed delay. A short fixed delay gives up too soon on a flaky link, and a long one makes the first retry feel stuck, so doubling is the usual compromise.

The pause must not make Cancel sluggish. `Pause` sleeps in 100 ms steps, checks `cancelled` before each one, and returns false once it is set, so `Download` returns. The status line shows the retry as "связь прервалась, повтор через 2 с (попытка 2 из 5)". The progress share stays at the fraction already received, so the bar does not jump back.

When all attempts fail, `Download` throws an `IOException` reading "загрузка не удалась за 5 попыток: " followed by the last failure's message, with that failure as the inner exception. `Run`'s existing handler turns this into "Не получилось: …" and calls `Unlock`. If `cancelled` is set by the time the loop runs out, `Download` returns quietly instead, matching how a cancelled download behaves today.

The speed figure needs a small fix. It currently divides the whole of `done` by a clock that starts once the response arrives. After a resume, `done` already holds bytes from earlier attempts, so the speed would be wildly overstated. I record `start = done` per attempt and divide `done - start`. On a first attempt the existing example still holds: 300e6 of 600e6 bytes after 10 s gives 300 of 600 MB at 30 MB/s with share 0.5.

`Run` also gains cleanup. The "(download)" folder is currently deleted only after setup exits. A download failure, or a cancel right after the download, leaves the partial executable next to the game folder. I call `TryDelete(downloadFolder)` in the cancel branch after `Download` and at the top of the `catch`. When the failure comes after setup exits, from `InstallData`, the folder is already gone, and `TryDelete` swallows the missing-folder error. The comment above `downloadFolder` now says this. The file header also gains a sentence about resuming, since it describes the worker's steps.

Nothing callers see changes. The constructor, the private field names that tests read through reflection, and the happy-path messages stay as they are. The new constants are static and do not collide with those instance fields.

Several things are worth pinning in a test, probably through reflection as the existing tests do. `Pause` should return false promptly once `cancelled` is set. The file on disk should equal the source after a simulated resume. A stream shorter than its announced length should end in the final exception rather than a normal return. A 404 should surface on the first attempt without any pause.

@@ -4,7 +4,8 @@
  * data for the installed release, and starts the game. The cancelled flag is shared between the UI
  * thread and the worker; Cancel and closing the form both set it, and the worker checks it between
  * steps and inside the download loop. The worker changes controls only through Ui, and on failure
- * it re-enables the inputs through Unlock.
+ * it re-enables the inputs through Unlock. A download that breaks off is resumed from the last
+ * byte received, up to a fixed number of attempts, with a growing pause between them.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
         /// sees the change without locking.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// How many times the setup download is tried in all, and the pause before the first
+        /// retry in seconds; each later pause is twice the one before, so 2, 4, 8 and 16.
+        /// </summary>
+        private const int DownloadAttempts = 5;
+        private const int FirstPauseSeconds = 2;
         private readonly TextBox folderBox = new TextBox();
 
         public InstallerForm()
@@ -136,7 +143,8 @@
         {
             // The installer is downloaded into a sibling folder, for example D:\Games\X becomes
             // D:\Games\X (download), and that folder is deleted once setup exits, whatever its
-            // exit code.
+            // exit code. It is also deleted when the run is cancelled after the download or fails
+            // with an error, so no partial setup program stays on disk.
             string downloadFolder = folder.TrimEnd('\\') + " (download)";
             string setupPath = Path.Combine(downloadFolder, "CastleFight-Setup.exe");
             try
@@ -145,6 +153,7 @@
                 Download(InstallerRules.ReleaseFeed + "/CastleFight-win-Setup.exe", setupPath);
                 if (cancelled)
                 {
+                    TryDelete(downloadFolder);
                     return;
                 }
 
@@ -177,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                TryDelete(downloadFolder);
                 SayError("Не получилось: " + ex.Message);
                 Unlock();
             }
@@ -257,19 +267,93 @@
             }
         }
 
+        /// <summary>
+        /// Downloads url into path in up to DownloadAttempts tries. Each retry asks only for the
+        /// bytes still missing, so a dropped connection costs a pause rather than the part already
+        /// on disk. An attempt fails when the connection breaks, when the server answers with a
+        /// 5xx error, or when the stream ends short of the announced length; any other HTTP error
+        /// is final at once.
+        /// </summary>
         private void Download(string url, string path)
+        {
+            long done = 0L;
+            long total = -1L;
+            Exception failure = null;
+            using (FileStream target = File.Create(path))
+            {
+                for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        int pause = FirstPauseSeconds << (attempt - 2);
+                        Say(string.Format("Шаг 1 из 3 · связь прервалась, повтор через {0} с (попытка {1} из {2})", pause, attempt, DownloadAttempts),
+                            total > 0L ? (float)done / total : 0f);
+                        if (!Pause(pause))
+                        {
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        DownloadPart(url, target, ref done, ref total);
+                        if (cancelled || total < 0L || done >= total)
+                        {
+                            return;
+                        }
+                        failure = new IOException(string.Format("сервер прислал {0:0} из {1:0} МБ", done / 1e6, total / 1e6));
+                    }
+                    catch (WebException ex)
+                    {
+                        // A definite answer such as 404 does not change on a retry.
+                        HttpWebResponse answer = ex.Response as HttpWebResponse;
+                        if (answer != null && (int)answer.StatusCode < 500)
+                        {
+                            throw;
+                        }
+                        failure = ex;
+                    }
+                    catch (IOException ex)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (cancelled)
+            {
+                return;
+            }
+            throw new IOException("загрузка не удалась за " + DownloadAttempts + " попыток: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// One attempt: asks for the bytes from done onward and appends them to target, moving
+        /// done along as they arrive so a broken attempt still leaves it at the last byte
+        /// written. total becomes the full length, or -1 when the server does not say.
+        /// </summary>
+        private void DownloadPart(string url, FileStream target, ref long done, ref long total)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "CastleFightInstaller";
-            using (WebResponse response = request.GetResponse())
+            if (done > 0L)
+            {
+                request.AddRange(done);
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream source = response.GetResponseStream())
-            using (FileStream target = File.Create(path))
-            {
-                long total = response.ContentLength;
+            {
+                // A server that ignores the range sends the whole file again, so the part on
+                // disk is dropped and counting starts over.
+                if (done > 0L && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    done = 0L;
+                }
+                target.SetLength(done);
+                target.Position = done;
+                total = response.ContentLength < 0L ? -1L : done + response.ContentLength;
                 // The buffer is 1 MiB. Progress is reported at most every 250 ms, so the first
-                // report comes only after about a quarter second.
+                // report of each attempt comes only after about a quarter second.
                 byte[] buffer = new byte[1048576];
-                long done = 0L;
+                long start = done;
                 Stopwatch clock = Stopwatch.StartNew();
                 long lastReport = -1L;
                 int read;
@@ -280,10 +364,11 @@
                     if (clock.ElapsedMilliseconds - lastReport >= 250L)
                     {
                         lastReport = clock.ElapsedMilliseconds;
-                        // The 0.1 s floor avoids dividing by almost zero at the start. Example:
-                        // 300e6 of 600e6 bytes after 10 s shows 300 of 600 MB at 30 MB/s, with
-                        // share 0.5.
-                        double speed = done / Math.Max(clock.Elapsed.TotalSeconds, 0.1);
+                        // The 0.1 s floor avoids dividing by almost zero at the start. Only this
+                        // attempt's bytes count, so a resumed download does not report the earlier
+                        // part as speed. Example: 300e6 of 600e6 bytes after 10 s of a first
+                        // attempt shows 300 of 600 MB at 30 MB/s, with share 0.5.
+                        double speed = (done - start) / Math.Max(clock.Elapsed.TotalSeconds, 0.1);
                         Say(string.Format("Шаг 1 из 3 · скачиваем программу: {0:0} из {1:0} МБ, {2:0} МБ/с", done / 1e6, total / 1e6, speed / 1e6),
                             total > 0L ? (float)done / total : 0f);
                     }
@@ -304,6 +389,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of seconds in 100 ms steps and returns false as soon as
+        /// cancelled is set, so Cancel is not held up by a pause between download attempts.
+        /// </summary>
+        private bool Pause(int seconds)
+        {
+            for (int waited = 0; waited < seconds * 1000; waited += 100)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !cancelled;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
